The injector test window cannot be built when the injector folder exists but has nothing in it, as on a fresh or cleaned-out installation. It should open with an empty selector, just as it does when the folder is missing, because the main form creates this window during its own static setup.

The constructor enters the selector block as soon as Directory.Exists says the folder is there, adds one combo box entry per subfolder it picks up, and then assigns ItemComboBox.SelectedIndex from NumberTable.dcn(1) without looking at how many entries were added. A folder that exists but is empty adds nothing, and WinForms rejects any index that is not below the item count with ArgumentOutOfRangeException. The existence check covers only the missing folder, not the empty one.

The cost is larger than one broken window. Form1 holds this form in a static field initialised with new FormTestIniettore(), so an exception here escapes from the type initialiser of Form1 and probably stops the program from starting. An empty data folder should not do that. The missing-folder case already shows the outcome I want: empty list, no selection, construction carries on.

I compare the index with ItemComboBox.Items.Count rather than with the number of directories found. The count is what the SelectedIndex setter itself checks, so the guard stays right even if some directories are not added to the list. Catching the exception would also work, but it could hide a failure raised by a SelectedIndexChanged handler, since a valid assignment runs that event. I read the lookup once into a local so the value tested is the value assigned. The two comments need to follow: the one above the folder path names only the missing folder, and the one on the selection says "at least that many items", which is one short for a zero-based index.

Suppose the lookup gives 0. With an empty folder the count is 0, so today the assignment throws; with the guard, 0 < 0 is false and the selector stays unselected. With one subfolder the count is 1, 0 < 1 holds, and the same entry is selected and the same event raised as today. A test should build the form against an empty folder and against one with a single subfolder, checking for SelectedIndex -1 in the first case and the looked-up index in the second. It still has to be checked that code reading the selection later copes with none, though a missing folder already leads there.

@@ -997,7 +997,8 @@
 			// controls remain in memory and can be added back later.
 			MainTabs.TabPages.Remove(tabPageHidden);
 			// The selector folder is the startup path joined with a resource string. When that
-			// folder does not exist the combo box stays empty and no selection is made.
+			// folder does not exist, or exists without any subfolder, the combo box stays empty
+			// and no selection is made.
 			string injectorFolder = Application.StartupPath + ResourceLookup.GetString(56652);
 			if (Directory.Exists(injectorFolder))
 			{
@@ -1014,10 +1015,15 @@
 					// user sees in the list.
 					ItemComboBox.Items.Add(directories[i].Substring(prefixLength));
 				}
-				// Setting SelectedIndex requires at least that many items in the list, otherwise
-				// WinForms throws ArgumentOutOfRangeException. A valid selection also raises
+				// SelectedIndex must be lower than the number of items in the list, otherwise
+				// WinForms throws ArgumentOutOfRangeException. An empty folder adds no items, so
+				// the selection is skipped then. A valid selection also raises
 				// SelectedIndexChanged.
-				ItemComboBox.SelectedIndex = NumberTable.dcn(1);
+				int initialIndex = NumberTable.dcn(1);
+				if (initialIndex < ItemComboBox.Items.Count)
+				{
+					ItemComboBox.SelectedIndex = initialIndex;
+				}
 			}
 			// Only the indexes listed here get a string. Any other slots of da_cercare stay null,
 			// so readers of the array must allow for nulls.
